Turning the HUD off with Enabled = false does not reliably clear the radar. The pooled blips are separate labels that Update shows again every frame whatever the enabled state. Blips that were on screen when the HUD was disabled stay visible too. A disabled HUD should show no radar blips.

The Enabled setter stores the flag and forwards it to m_gameHud.Visible. The radar blips, though, are not elements of the loaded UI set. They are cloned Labels, each registered with the UI manager and the renderer on its own. Update turns them on directly. It first sets every pooled blip's Visible to false. Then, for each entity within 225 units, it sets Visible back to true, and m_enabled is never checked. So an enemy 100 units straight ahead still gets a visible blip at (0.5, 0.3) after a caller sets Enabled = false. Any blips showing at the moment of disabling also stay on screen until the next Update.

I could rely on the set's visibility reaching the blips through radarBG, since they are added as its children. But that depends on how the renderer treats separately registered renderables, which would still have to be checked. It also does nothing about Update setting Visible = true on them. Hiding the blips explicitly is the safer route, and it matches how Update already manages them.

I move the "hide every blip" loop into a small helper, HideBlips, and call it from two places. The setter calls it when the HUD is disabled, so blips vanish right away instead of lingering. Update calls it where the old loop was, and then returns early when m_enabled is false, so no blips are shown again. The labels are updated before that point, so an early return changes nothing else. The helper loops to the pools' Count rather than POOL_SIZE. Field initialisers create the pools empty, and the setter could run before the constructor fills them. Indexing to 32 would then throw. All four pools grow together, so one index covers all of them.

With the HUD enabled, Update behaves exactly as before: an entity 100 units ahead still gets its blip at (0.5, 0.3). With it disabled, the same entity gets no blip. Setting Enabled = true again needs no extra step, because the next Update places the blips as usual. A test should check that after Enabled = false and an Update with enemies in range, no pooled blip is visible. It should also check that re-enabling restores them.

@@ -64,7 +64,27 @@
                 {
                     m_gameHud.Visible = value;
                 }
+                // The blip copies are shown individually by Update, so disabling the HUD has to
+                // hide them as well.
+                if (!value)
+                {
+                    HideBlips();
+                }
             } 
+        }
+
+        /// <summary>
+        /// Hides every pooled radar blip; safe to call before the pools are filled.
+        /// </summary>
+        protected void HideBlips()
+        {
+            for (int i = 0; i < m_landmassBlipPool.Count; i++)
+            {
+                m_landmassBlipPool[i].Visible = false;
+                m_enemyBlipPool[i].Visible = false;
+                m_bulletBlipPool[i].Visible = false;
+                m_remainsBlipPool[i].Visible = false;
+            }
         }
 
         public HUD()
@@ -207,13 +227,11 @@
                 int remainsBlipIndex = 0;
 
                 // All blips are hidden first; the loop below shows again only as many as are used
-                // this frame.
-                for (int i = 0; i < POOL_SIZE; i++)
-                {
-                    m_landmassBlipPool[i].Visible = false;
-                    m_enemyBlipPool[i].Visible = false;
-                    m_bulletBlipPool[i].Visible = false;
-                    m_remainsBlipPool[i].Visible = false;
+                // this frame, and none while the HUD is disabled.
+                HideBlips();
+                if (!m_enabled)
+                {
+                    return;
                 }
 
                 foreach (Entity entity in TentacleUprisingMain.Instance.GameState.Entities)
